The release rule for Alt/Win masking looks only at the keys still held, so a key-up that leaves Alt or Win down is swallowed even when no configured shortcut involves that modifier. Let callers ask the release question with the active shortcuts and the capturing state, as they can for a press, so unrelated Alt/Win use is left alone. Asking with held keys alone must answer as before.

The two halves of the mask decision do not know the same things. On a press, `ShouldMaskOnPress` consults the active shortcuts and lets `capturing` override them. On a release, `ShouldMaskOnRelease` folds the held keys into `heldModifiers` and says yes whenever that is exactly Alt or exactly Win. With only a lone Win shortcut configured, a key-up that leaves left Alt held still gets true, although nothing configured has any interest in Alt. A caller wanting a narrower answer has to build the rule itself, outside the table meant to hold it.

I add an overload of `ShouldMaskOnRelease` that takes the held keys, the active shortcuts and an optional `capturing`. It asks the existing overload first, so it can only narrow that answer and never mask something new. I leave the one-argument form alone, because the hook probably calls it today and changing its result would alter behaviour without anyone opting in. The hook therefore gains nothing until it passes its shortcuts, and that call site still has to be checked.

The press test cannot simply be reused as the whole release rule. It demands that the shortcut's modifiers equal the pressed key's modifier, which is right for a lone press. A release can also be the tail of a chord: with a modifier-only Ctrl+Alt shortcut, letting go of Ctrl first leaves Alt naked, which is just what masking is for. So a chord containing the held modifier has to count as well. For chords I ignore sides, since `Sides` could name a side for the other modifier only, and a strict comparison would then drop a mask that is needed. For a shortcut on a single modifier I keep the side comparison, and I move that test into a private helper so press and release cannot drift apart. Ordinary key shortcuts do not count, in line with the press rule.

Concretely, take left Alt still held and a lone Win shortcut as the only active one. The held keys alone give true; the new overload gives false, because the shortcut neither matches Alt nor contains it. Swap in the Ctrl+Alt modifier-only shortcut and the new overload gives true. With a lone shortcut tied to right Alt, left Alt held gives false, while both Alts held gives true because one of them matches. While capturing, left Alt held gives true even with no shortcuts at all.

The held sequence is now walked more than once, so I copy it to a list up front rather than rely on the caller's enumerable being repeatable. An empty set, or Alt and Win held together, still fails the first check and returns false, capturing or not. Tests should pin down the unrelated shortcut, the chord tail, the side mismatch and the capturing override, plus one case showing that the one-argument form still answers true for a held Alt. The existing press cases should pass untouched, since the helper carries the same conditions.

@@ -36,12 +36,15 @@
 		if (alreadyHeld || otherModifierHeld || !IsMaskable(pressed)) return false;
 		if (capturing) return true;
 
-		var modifier = HookedKeys.ModifierOf(pressed);
-		var side = HookedKeys.SideOf(pressed);
-		// A modifier-only shortcut on exactly this key's modifier, naming either no side or
-		// this key's side.
-		return active.Any(s => s is { IsModifierOnly: true } &&
-			s.Modifiers == modifier && (s.Sides == ShortcutSides.None || s.Sides == side));
+		return active.Any(s => IsLoneShortcutOn(s, pressed));
+	}
+
+	/// <summary>A modifier-only shortcut on exactly this key's modifier, naming either no
+	/// side or this key's side.</summary>
+	private static bool IsLoneShortcutOn(KeyboardShortcut shortcut, HookedKey key) {
+		return shortcut is { IsModifierOnly: true } &&
+			shortcut.Modifiers == HookedKeys.ModifierOf(key) &&
+			(shortcut.Sides == ShortcutSides.None || shortcut.Sides == HookedKeys.SideOf(key));
 	}
 
 	/// <summary>
@@ -52,4 +55,22 @@
 		var heldModifiers = held.Aggregate(ShortcutModifiers.None, (s, k) => s | HookedKeys.ModifierOf(k));
 		return heldModifiers is ShortcutModifiers.Alt or ShortcutModifiers.Win;
 	}
+
+	/// <summary>
+	/// As above, but outside <paramref name="capturing"/> only when an active modifier-only
+	/// shortcut involves the Alt/Win still held: either a lone shortcut on that key, or a
+	/// chord containing its modifier, whose other keys may have been let go first.
+	/// </summary>
+	public static bool ShouldMaskOnRelease(IEnumerable<HookedKey> held,
+		IEnumerable<KeyboardShortcut> active, bool capturing = false) {
+
+		var keys = held.ToList();
+		if (!ShouldMaskOnRelease(keys)) return false;
+		if (capturing) return true;
+
+		var modifier = keys.Aggregate(ShortcutModifiers.None, (s, k) => s | HookedKeys.ModifierOf(k));
+		// A chord's sides may name only its other modifier, so they aren't compared here.
+		return active.Any(s => keys.Any(k => IsLoneShortcutOn(s, k)) ||
+			(s is { IsModifierOnly: true } && s.Modifiers != modifier && (s.Modifiers & modifier) != 0));
+	}
 }
